The pasted user import in the user management form keeps poor track of rows. Lines with the wrong number of columns, lines with an empty user number and inserts that fail are dropped without being counted, so the final summary can claim a clean import when rows were lost. The "processing line" number in the status bar also drifts after any skipped or duplicate row. And a blank line before the header makes the header get imported as a user. The header option should always skip the first non-empty line. Line numbers should match the pasted text. Every dropped row should be counted and reported.

ImportUserInfo reads the pasted text line by line with a StringReader. It keeps three counters: okrow for inserted users, norow for duplicates and totrow for lines seen. The only place totrow goes up is the `totrow++` at the very bottom of the while body. The same counter also decides whether the header line is skipped, through `!chbFirstTitle.Checked || (totrow > 0 && chbFirstTitle.Checked)`. So totrow does two jobs, and it does neither of them reliably.

The first problem is the two `continue` statements. One is on the column-count mismatch path and one is on the duplicate path. Both jump straight back to the while condition and skip the bottom increment. After any malformed or duplicate row, every later status message reports a line number that is too small. In a paste with a few duplicates near the top, "处理行" points at the wrong line for the rest of the run.

The second problem runs the other way. Empty lines skip the whole body but still reach `totrow++`. With the header option on, a paste that starts with a blank line, which is easy to get when copying from a spreadsheet or an editor, sets totrow to 1 before the header arrives. The condition then treats the header as data. Take "", "No,Name", "001,Tom" with two columns mapped. The header row passes the column check, user_No becomes "No", and a user called "No" with name "Name" is inserted. Under the new rule only the first non-empty line is the header, whatever comes before it.

The third problem is about what the user is told. A line whose field count does not match is skipped, and the status text only repeats the success count with a stray trailing " 成功". A row whose user-number column is empty falls through `if (user_No.Length > 0)` and nothing is recorded. An INSERT that affects no rows is not recorded either. The final MessageBox only formats okrow and norow. Take "001,Tom", "bad", "002,Ann" with the header option off. Today the summary says two succeeded and none were duplicates. The "bad" line never appears anywhere, and "002,Ann" is reported as line 2 although it is line 3 of the paste.

I considered fixing this by adding `totrow++` before each `continue`. That would mend the numbering, but blank lines would still count toward the header decision, and any future early exit could bring the drift back. A cleaner fix is to count the line once, at the top of the loop body, right after ReadLine. Then totrow always equals the physical line number in the text box, blank lines included. The status messages show `totrow` instead of `totrow + 1`, and the bottom increment goes away. Every `continue`, old or new, becomes safe.

The header decision gets its own flag, titleSkipped, which the first non-empty line sets when chbFirstTitle is checked. I write it as an if/else: the if branch only sets the flag, and the else branch takes over the existing opening brace. The closing brace of the old block then closes the else, and the deep nesting below stays the same. That keeps the change small and leaves the long insert logic untouched.

For reporting I add one more counter, errrow. It goes up on three paths: a column-count mismatch, an empty user number, and an INSERT into userTable that returns zero affected rows. I check for an empty user number before the duplicate lookup. That way an empty key is reported as an error, not passed to chksameUser, and the existing `user_No.Length > 0` guard stays as a harmless second check. The mismatch status line replaces its odd trailing " 成功" with a " [错误: n]" bracket. This mirrors the existing " [重复: n]" bracket so the status bar reads the same way in both cases.

The final message keeps the exact existing format string and arguments, because translations are looked up by that key through LangHelper.GetValue. When errrow is above zero, a separately translated sentence with the failure count is appended. When nothing fails, the user sees exactly the same text as today, and existing language files stay valid. The new keys probably fall back to the Chinese text until someone translates them, which is how the other keys in this method appear to behave.

The auto-generated number when no user-number column is mapped, `"u" + (gg + okrow + 1)`, depends only on gg and okrow, and both are untouched, so generated numbers stay the same. The class_user lookup and creation logic is not touched. Rows that raise an exception still end up in the outer catch with the initialisation-failure message as before. The progress bar and the pager refresh after the loop stay as they are.

On the examples: for "", "No,Name", "001,Tom" with the header option on, line 1 is blank and counted, line 2 is taken as the header and skipped, and line 3 imports Tom as line 3. The summary is one success and no duplicates, with no error sentence. For "001,Tom", "bad", "002,Ann" with the header option off, "bad" is reported as line 2 with one error, "002,Ann" as line 3, and the summary ends with a sentence saying one line was malformed or failed to write.

A test should pin down three things. First, a leading blank line before a header does not create a user named after the header. Second, the status line number after a duplicate matches the physical line of the next row. Third, a paste with one malformed line produces okrow and norow as before plus one error in the summary. The form test harness already builds a frmUserManage and reads the grid, so the first case can probably be checked there by confirming that no grid number equals the header text.

Nothing outside this method changes. No public member is added or renamed, frmUserManage is still constructed and opened the same way, and the picture import below is untouched.

@@ -38,18 +38,27 @@
                 int okrow = 0;
                 int norow = 0;
                 int totrow = 0;
+                int errrow = 0;
+                bool titleSkipped = false;
                 string line = "";
                 StringReader sr = new StringReader(txtUserInfo.Text.ToString());
                 while ((line=sr.ReadLine()) != null)
                 {
+                    totrow++;
                     if (line.Equals("")==false)
                     {
-                        if (!chbFirstTitle.Checked || (totrow > 0 && chbFirstTitle.Checked))
+                        if (chbFirstTitle.Checked && !titleSkipped)
+                        {
+                            //标题行只跳过第一条非空行
+                            titleSkipped = true;
+                        }
+                        else
                         {
                             int ha = line.ToString().Split(usersplit.ToCharArray()).Length;
                             if (ha-1 != UIColunmIndex)
                             {
-                                toolStripStatusLabel1.Text = LangHelper.GetValue(Langt, "处理行: ") + (totrow + 1).ToString() + LangHelper.GetValue(Langt, " 成功: ") + okrow.ToString() + LangHelper.GetValue(Langt, " 成功");
+                                errrow++;
+                                toolStripStatusLabel1.Text = LangHelper.GetValue(Langt, "处理行: ") + totrow.ToString() + LangHelper.GetValue(Langt, " 成功: ") + okrow.ToString() + LangHelper.GetValue(Langt, " [错误: ") + errrow.ToString() + LangHelper.GetValue(Langt, "]");
                                 continue;                                
                             }
                             else
@@ -108,10 +117,16 @@
                                 {
                                     user_IDCard = units.SafeSqlLiteral(line.ToString().Split(usersplit.ToCharArray())[user_IDCardColunmIndex].ToString().Replace("\"", "").Replace("'", ""));
                                 }
+                                if (user_No.Length == 0)
+                                {
+                                    errrow++;
+                                    toolStripStatusLabel1.Text = LangHelper.GetValue(Langt, "处理行: ") + totrow.ToString() + LangHelper.GetValue(Langt, " 成功: ") + okrow.ToString() + LangHelper.GetValue(Langt, " [错误: ") + errrow.ToString() + LangHelper.GetValue(Langt, "]");
+                                    continue;
+                                }
                                 if (units.chksameUser(user_No))
                                 {
                                     norow++;                                    
-                                    toolStripStatusLabel1.Text = LangHelper.GetValue(Langt, "处理行: ") + (totrow + 1).ToString() + LangHelper.GetValue(Langt, " 成功: ") + okrow.ToString() + LangHelper.GetValue(Langt, " [重复: ") + norow.ToString() + LangHelper.GetValue(Langt, "]");
+                                    toolStripStatusLabel1.Text = LangHelper.GetValue(Langt, "处理行: ") + totrow.ToString() + LangHelper.GetValue(Langt, " 成功: ") + okrow.ToString() + LangHelper.GetValue(Langt, " [重复: ") + norow.ToString() + LangHelper.GetValue(Langt, "]");
                                     continue;
                                 }
                                 else
@@ -209,15 +224,23 @@
                                         {
                                             okrow++;
                                         }
+                                        else
+                                        {
+                                            errrow++;
+                                        }
                                     }                                   
-                                    toolStripStatusLabel1.Text = LangHelper.GetValue(Langt, "处理行: ") + (totrow + 1).ToString() + LangHelper.GetValue(Langt, " 成功: ") + okrow.ToString() + LangHelper.GetValue(Langt, " [重复: ") + norow.ToString() + LangHelper.GetValue(Langt, "]");
+                                    toolStripStatusLabel1.Text = LangHelper.GetValue(Langt, "处理行: ") + totrow.ToString() + LangHelper.GetValue(Langt, " 成功: ") + okrow.ToString() + LangHelper.GetValue(Langt, " [重复: ") + norow.ToString() + LangHelper.GetValue(Langt, "]");
                                 }
                             }
                         }
                     }
-                    totrow++;
-                }
-                MessageBox.Show(string.Format(LangHelper.GetValue(Langt, "用户信息导入完成! 成功: {0} 行, 重复: {1} 行."), okrow, norow));
+                }
+                string importResult = string.Format(LangHelper.GetValue(Langt, "用户信息导入完成! 成功: {0} 行, 重复: {1} 行."), okrow, norow);
+                if (errrow > 0)
+                {
+                    importResult += string.Format(LangHelper.GetValue(Langt, " 格式错误或写入失败: {0} 行."), errrow);
+                }
+                MessageBox.Show(importResult);
                 toolStripStatusLabel1.Text = "";
                 toolStripProgressBar1.Value = 0;
                 sr.Close();
